LastChanged on selectable list items comes out wrong when its DateTime has Kind Local. Both conversion directions keep the clock reading and replace only the Kind, so a local time is passed on as if it were already UTC and the item appears changed hours earlier or later than it was. A Local value should keep the moment it stands for, both going out to the SOAP model and coming in from it, at every level of child items. Utc and Unspecified values must convert exactly as they do today, and outgoing values must still have Kind Unspecified.

LastChanged is the one field these converters adjust, and both directions adjust it with a bare DateTime.SpecifyKind. Outgoing, the value is stamped Unspecified; incoming, it is stamped Utc. SpecifyKind never touches the ticks, as the existing comment says. That is right as long as the ticks already are a UTC reading, and nothing in either conversion checks that they are.

The trouble starts with Kind Local. Take a server running at UTC+2 and a core item whose LastChanged is 12:00 Local, which is the instant 10:00 UTC. The present outgoing line produces 12:00 Unspecified. The incoming comment states the convention that an Unspecified value from the SOAP item means UTC, so whoever reads the item under that convention sees 12:00 UTC, two hours later than the real change. If the item comes back, the present incoming line makes it 12:00 UTC, and the error is now stored in the core value with a confident Kind on it.

The incoming side has the same hole on its own. If the SOAP item holds 12:00 Local on that same server, the present line returns 12:00 UTC, where the correct answer is 10:00 UTC. This is probably not far-fetched: .NET XML deserialization normally gives a DateTime of Kind Local when the text carries a numeric offset, and Utc when it ends in Z. So a client that sends an offset probably lands in exactly this case, although I still have to check how the service layer is configured.

The fix I want is to let the Kind decide whether the clock has to move. For Local, I call ToUniversalTime first and then apply the Kind each direction needs. For Utc and Unspecified I keep the relabelling that is there now. With the new lines, 12:00 Local at UTC+2 goes out as 10:00 Unspecified, and comes in as 10:00 UTC. A core value of 12:00 UTC still goes out as 12:00 Unspecified, and 12:00 Unspecified still comes in as 12:00 UTC.

Calling ToUniversalTime unconditionally would be shorter, but it would be wrong. .NET treats an Unspecified value as local time in that call, so an incoming 12:00 Unspecified would become 10:00 UTC on the UTC+2 server. That would break the ordinary round trip the incoming comment describes, and it would do so only on machines that are not set to UTC. Unspecified therefore has to stay on the relabelling path, and the comments need to say why, because the shortcut is tempting.

I also considered sending outgoing values with Kind Utc, which would make their meaning explicit. That would probably change how the value is serialized, since a Utc DateTime is normally written with a trailing Z while an Unspecified one has no suffix. Existing clients may depend on the present form, so outgoing stays Unspecified in every branch. What differs on the wire is only the clock reading of values that were Local, which is the correction being asked for.

The outgoing and incoming rules share the Local step but end differently, so I prefer one small private method per direction. Each sits by the converter that uses it and switches on Kind, with the reason for each branch beside it. The incoming one can return a Utc value untouched and gets Kind Utc for free from ToUniversalTime; the outgoing one has to strip the Kind afterwards in both branches. Folding them into one method with a target-kind parameter would save a few lines but blur that difference. Keeping them private also leaves the public set of overloads as it is.

Child items need no separate work. In both object initializers the line after LastChanged converts ChildItems through the array overload, and the header comment says those overloads recurse back into the single-item converters. A nested item therefore goes through the same LastChanged rule as its parent.

The extreme values deserve a thought, because a never-changed item may well carry DateTime.MinValue. That constant has Kind Unspecified, so it takes the relabelling path and comes out with the same ticks as today. If someone has stamped it Local, ToUniversalTime does not throw when the result would fall outside the range; it returns MinValue or MaxValue instead. No conversion that succeeds now starts failing because of this.

Daylight saving leaves one limit. During the repeated hour in autumn, a Local reading can stand for two instants. DateTime values that .NET itself produced from an instant usually remember which one was meant, and ToUniversalTime honours that. A Local value built by hand from bare numbers is taken as standard time. That is the best that can be done with the information in the value, and it is still far closer than treating the reading as UTC.

There is one behavioural consequence to be open about. If some code stores a UTC reading but mislabels it Local, the old lines happened to hide the mistake, and the new ones will shift it. I think honouring the Kind is right, since it is the only statement the value makes about itself, but it is worth checking where the core model gets its LastChanged values. The header and both inline comments also have to change: they describe the adjustment as a matter of the Kind only, and that stops being the whole story.

Tests should pin each Kind in each direction, asserting both ticks and Kind. For Local the expected ticks should come from the input's own ToUniversalTime, so the test holds in any zone, and at least one run should use a machine zone other than UTC, because there the old and new behaviour actually differ. I would add a round trip of a Local core value, expecting the same instant back with Kind Utc, and a parent with a child whose LastChanged is Local, to show the rule applies below the top level. An Unspecified case on a non-UTC machine matters just as much, since it guards against the unconditional shortcut.

@@ -3,8 +3,10 @@
  * Services82 SOAP model. It copies the same display fields as the plain list item converter, plus
  * Selected, Hidden and LastChanged. Child lists go through the array overloads, which recurse back
  * into the single-item converters, and the two-argument overload copies the carrier security data
- * last. LastChanged is the only field that is adjusted on the way: its DateTimeKind is set
- * differently in each direction.
+ * last. LastChanged is the only field that is adjusted on the way. The SOAP model holds it as a
+ * UTC clock value with Kind Unspecified, the core model gets it back with Kind Utc. A value of
+ * Kind Local is moved to UTC in either direction, so that it keeps the moment it stands for;
+ * Utc and Unspecified values keep their ticks.
  */
 using System;
 using MDesc = Netserver.Soap.Services82.MDO;
@@ -21,8 +23,8 @@
                 return null;
             }
 
-            // SpecifyKind changes only the Kind flag, not the ticks. A core value of 12:00 UTC
-            // goes out as 12:00 with Kind Unspecified, so no time zone shift is applied.
+            // LastChanged goes out as a UTC clock value with Kind Unspecified. A core value of
+            // 12:00 UTC goes out as 12:00; 12:00 Local on a server at UTC+2 goes out as 10:00.
             var target = new MDesc.SelectableMDOListItem
             {
                 Id = source.Id,
@@ -34,7 +36,7 @@
                 ColorBlock = source.ColorBlock,
                 IconHint = source.IconHint,
                 Selected = source.Selected,
-                LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
+                LastChanged = ToServices82LastChanged(source.LastChanged),
                 ChildItems = source.ChildItems.ToServices82(),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
@@ -46,6 +48,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Gives the UTC clock value of a core LastChanged, always with Kind Unspecified.
+        /// </summary>
+        private static DateTime ToServices82LastChanged(DateTime lastChanged)
+        {
+            switch (lastChanged.Kind)
+            {
+                case DateTimeKind.Local:
+                    // The ticks are a local clock reading, so they have to move to UTC before
+                    // the Kind is dropped. Afterwards nothing tells the two apart any more.
+                    return DateTime.SpecifyKind(lastChanged.ToUniversalTime(), DateTimeKind.Unspecified);
+
+                default:
+                    // Utc already has the right ticks. Unspecified is taken as UTC and must not
+                    // go through ToUniversalTime, which would treat it as local time.
+                    return DateTime.SpecifyKind(lastChanged, DateTimeKind.Unspecified);
+            }
+        }
+
         public static SDesc.SelectableMDOListItem FromServices82(this MDesc.SelectableMDOListItem source)
         {
             if (source == null)
@@ -53,8 +74,9 @@
                 return null;
             }
 
-            // Incoming LastChanged is taken as UTC: 12:00 Unspecified from the SOAP item becomes
-            // 12:00 UTC. This matches the outgoing step, so the clock value round-trips unchanged.
+            // Incoming LastChanged always ends up as UTC. 12:00 Unspecified from the SOAP item
+            // becomes 12:00 UTC, which matches the outgoing step. 12:00 Local on a server at
+            // UTC+2 becomes 10:00 UTC.
             var target = new SDesc.SelectableMDOListItem
             {
                 Id = source.Id,
@@ -66,7 +88,7 @@
                 ColorBlock = source.ColorBlock,
                 IconHint = source.IconHint,
                 Selected = source.Selected,
-                LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Utc),
+                LastChanged = FromServices82LastChanged(source.LastChanged),
                 ChildItems = source.ChildItems.FromServices82(),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
@@ -77,6 +99,28 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gives the moment of a SOAP LastChanged as a UTC value, always with Kind Utc.
+        /// </summary>
+        private static DateTime FromServices82LastChanged(DateTime lastChanged)
+        {
+            switch (lastChanged.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return lastChanged;
+
+                case DateTimeKind.Local:
+                    // A local clock reading is moved to UTC; the result has Kind Utc.
+                    return lastChanged.ToUniversalTime();
+
+                default:
+                    // Without a Kind the ticks are a UTC clock value, as the outgoing step
+                    // writes them. Only the flag is missing.
+                    return DateTime.SpecifyKind(lastChanged, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// A null array gives null. Null entries inside stay null because the single-item converter
         /// returns null for them.
